Charges reported while the overlay font is still loading never reach the screen. When the status overlay finally appears, its charges line is blank and hidden, and it stays that way until someone reports the charges again. The player sees an active rune with no charge count. The overlay should come up already showing the most recently reported charges, or no charges line if the last report was empty. The charges text should also keep trying for its font until it has one, even when the status text already does. Positions, sizes, colours and existing calls must stay as they are.

SetCharges stores the incoming text in LastCharges, calls Ensure, and then returns at once if s_charges is null. While the font is not ready nothing gets built, so that return is taken and the only trace of the call is the string in LastCharges. That is fine as long as something later reads the string back. Nothing in the build does: it creates the charges label, sets its text to the empty string and switches its object off, whatever LastCharges holds.

The sequence that goes wrong is an ordinary one. The charges code reports a text that begins with "Ładunki " and a rune label, and a little later the book code calls Set with the coloured rune name. If the font becomes ready between the two, it is Set that triggers the build. The status line appears and the charges line does not, although the text for it is sitting in a static field of the same class. How long that lasts depends on when charges are next reported; if that probably happens only on a change, it can last until the rune is used.

With values: suppose SetCharges receives "Ładunki Ogień: 3" before the font is ready, and Set then receives "Ogień" once it is. Under the present lines LastCharges is "Ładunki Ogień: 3", while s_charges.text is "" and its object is inactive, so only "Ogień" is drawn. Under the new lines the build itself passes LastCharges to the code that fills the charges line. The label carries the translated text, its object stays active, and both lines show when Set activates the root.

The other input that matters is the empty string, which callers pass to clear the line. If "Ładunki Ogień: 3" is followed by "" and both arrive before the build, LastCharges ends as "". The build then finds a length of zero and switches the charges object off, which is exactly the state a fresh overlay has today. The last report wins, and an old count cannot come back after it has been cleared.

To get there I split SetCharges at its null check. The part that records and calls Ensure stays in SetCharges, and the part that translates, assigns on change and toggles the object becomes ShowCharges, which the build can call too. The alternative is to copy those lines into the build, but then the rule that an empty string hides the line would live in two places. When SetCharges itself triggers the build, ShowCharges runs twice with the same text; the second pass finds the text and the active state already right, so it does nothing.

LastCharges holds the raw text, and I keep it that way. Translation happens when the text goes onto the label, so a report that waits for the font is translated at the moment it is shown and not at the moment it was made. If the language setting is loaded late as well, the later moment is the better one. It also means that anything else reading LastCharges gets the same string as before.

I considered having Set push LastCharges on every call. It would cure the symptom, but Set is probably called repeatedly while a rune is active, and each call would translate a second string for no gain. The information goes missing at exactly one point, when the labels come into being, so that is where it should be restored. I also leave visibility alone: the overlay is still built hidden, and filling the charges line during the build does not activate the root.

The font has a related weakness. ApplyFont applies the font to both labels but looks only at s_label.font before setting s_font. Once that flag is set the method returns immediately, so if the status label has its font and the charges label still lacks one, the charges label is never tried again. Restoring the charges text is of little use if that text can be left without a font, so each label needs its own flag. A small overload that takes the label and its flag by reference gives both the same rule: skip when done or missing, apply, and latch when the font is there.

The flags also belong to particular labels, not to the class for good. The build leaves s_font alone, so if the canvas were ever built a second time, the new labels would inherit a flag earned by the old ones and ApplyFont would skip them. Clearing both flags when the labels are created closes that. On a first build both are already false, so nothing changes there.

The build code is the remaining part. It sets up two text objects with nearly the same twenty or so statements, and the statements they share differ only in name, box size, height above the screen bottom, font size and alpha. That duplication gives the charges line its own empty start and its own treatment. I replace it with one AddLine method that takes those five values, so that the two calls show the real differences side by side. The status line keeps 980 by 36 at 118 with size 18 and alpha 1; the charges line keeps 600 by 22 at ChargesY with size 14 and alpha 0.95. Since 96 plus 22 is 118, the lines still meet without overlapping.

Two differences between the lines must survive the shared method. Only the status object has a CanvasGroup, so I add it after AddLine returns and do not put it in AddLine. It then comes after the text component instead of before it, which should not matter for a group that only turns off raycasts and interaction. The other is failure: without a status label the whole overlay is discarded and built again later, while a missing charges label is tolerated. AddLine therefore just returns null, and each caller decides what that means. ShowCharges already returns on a null label, so the build can call it without a check.

For existing callers the signatures of SetCharges, Set and Hide stay the same, and so do the object names "Status" and "Ladunki". Code that clears the charges and then hides the overlay still ends with an empty line and an inactive root. What a caller can notice is that charges reported early now show up with the overlay, and that the charges label may receive its font on a later Set than the status label does.

A test should hold the font back, report a non-empty charges text, let the font become ready and call Set once. It should then find the charges object active with the translated text. A second case should report a text and then "", and expect the charges object to be inactive after the build. A third should call SetCharges alone once the font is ready and check that Visible is still false. For the font, the useful check is a status label that already has one beside a charges label that does not: the next Set must try the charges label again.

@@ -1,8 +1,9 @@
 /*
  * Shows a two-line overlay at the bottom centre of the screen: the active rune's state line and,
  * under it, its charges. Ensure builds the canvas lazily on the first Set or SetCharges, but only
- * once the shared TMP font is ready; before that, calls only record LastCharges. Set activates the
- * root and applies the font, and Hide deactivates it. SetCharges toggles only the charges line,
+ * once the shared TMP font is ready; before that, calls only record LastCharges, and the build then
+ * puts the recorded text on the charges line. Set activates the root and applies the font, and
+ * Hide deactivates it. SetCharges toggles only the charges line,
  * which stays invisible while the root is inactive.
  */
 using TMPro;
@@ -20,6 +21,7 @@
         private static TextMeshProUGUI s_label;
         private static TextMeshProUGUI s_charges;
         private static bool s_font;
+        private static bool s_chargesFont;
         /// <summary>
         /// Raw, untranslated text from the last SetCharges call, kept even when the overlay could
         /// not be built.
@@ -31,6 +33,13 @@
             string txt = richText ?? "";
             LastCharges = txt;
             Ensure();
+            ShowCharges(txt);
+        }
+
+        // Also called by Ensure, so that charges reported before the build are not lost.
+        private static void ShowCharges(string txt)
+        {
+            // A missing charges label is tolerated.
             if (s_charges == null) return;
             string safe = MagiaLang.Tr(txt);
             if (s_charges.text != safe) s_charges.text = safe;
@@ -63,12 +72,17 @@
 
         private static void ApplyFont()
         {
-            // Retried on every Set until the label reports a font, then latched; the charges label
-            // gets its font only through this path.
-            if (s_font || s_label == null) return;
-            MagiaTmpFont.Apply(s_label);
-            if (s_charges != null) MagiaTmpFont.Apply(s_charges);
-            if (s_label.font != null) s_font = true;
+            // Retried on every Set until the label reports a font, then latched for that label
+            // alone; the charges label gets its font only through this path.
+            ApplyFont(s_label, ref s_font);
+            ApplyFont(s_charges, ref s_chargesFont);
+        }
+
+        private static void ApplyFont(TextMeshProUGUI line, ref bool done)
+        {
+            if (done || line == null) return;
+            MagiaTmpFont.Apply(line);
+            if (line.font != null) done = true;
         }
 
         private static void Ensure()
@@ -90,56 +104,49 @@
             // Scales by screen height against the 1080 reference.
             cs.matchWidthOrHeight = 1f;
 
-            GameObject go = new GameObject("Status", typeof(RectTransform));
+            // Bottom edge 118 units above the screen bottom; the 22-unit charges line placed at
+            // ChargesY = 96 ends exactly there.
+            s_label = AddLine("Status", new Vector2(980f, 36f), 118f, 18f, 1f);
+            // Without a status label the whole overlay is discarded and s_root reset, so the next
+            // Ensure builds it again.
+            if (s_label == null) { Object.Destroy(s_root); s_root = null; return; }
+            CanvasGroup cg = s_label.gameObject.AddComponent<CanvasGroup>();
+            cg.blocksRaycasts = false;
+            cg.interactable = false;
+
+            // druga linia pod linią stanu: ładunki aktywnej runy
+            s_charges = AddLine("Ladunki", new Vector2(600f, 22f), ChargesY, 14f, 0.95f);
+            // New labels have to earn their font again.
+            s_font = false;
+            s_chargesFont = false;
+            // Shows what was reported before the build, or hides the line if that is empty.
+            ShowCharges(LastCharges);
+            // Built hidden; the first Set shows it.
+            s_root.SetActive(false);
+        }
+
+        // One centred text line under s_root, its bottom edge y units above the screen bottom;
+        // null when the label could not be added.
+        private static TextMeshProUGUI AddLine(string name, Vector2 size, float y, float fontSize, float alpha)
+        {
+            GameObject go = new GameObject(name, typeof(RectTransform));
             go.transform.SetParent(s_root.transform, false);
             RectTransform rt = (RectTransform)go.transform;
             rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 0f);
             rt.pivot = new Vector2(0.5f, 0f);
-            rt.sizeDelta = new Vector2(980f, 36f);
-            // Bottom edge 118 units above the screen bottom; the 22-unit charges line placed at
-            // ChargesY = 96 ends exactly there.
-            rt.anchoredPosition = new Vector2(0f, 118f);
-            CanvasGroup cg = go.AddComponent<CanvasGroup>();
-            cg.blocksRaycasts = false;
-            cg.interactable = false;
-
-            s_label = MagiaTmpFont.Add(go);
-            // Without a status label the whole overlay is discarded and s_root reset, so the next
-            // Ensure builds it again.
-            if (s_label == null) { Object.Destroy(s_root); s_root = null; return; }
-            s_label.fontSize = 18f;
-            s_label.alignment = TextAlignmentOptions.Center;
-            s_label.textWrappingMode = TextWrappingModes.NoWrap;
-            s_label.overflowMode = TextOverflowModes.Overflow;
-            s_label.raycastTarget = false;
-            s_label.richText = true;
-            s_label.color = new Color(1f, 0.93f, 0.72f, 1f);
-            s_label.text = "";
-
-            // druga linia pod linią stanu: ładunki aktywnej runy
-            GameObject gc = new GameObject("Ladunki", typeof(RectTransform));
-            gc.transform.SetParent(s_root.transform, false);
-            RectTransform rc = (RectTransform)gc.transform;
-            rc.anchorMin = rc.anchorMax = new Vector2(0.5f, 0f);
-            rc.pivot = new Vector2(0.5f, 0f);
-            rc.sizeDelta = new Vector2(600f, 22f);
-            rc.anchoredPosition = new Vector2(0f, ChargesY);
-            s_charges = MagiaTmpFont.Add(gc);
-            // A missing charges label is tolerated; SetCharges then returns early.
-            if (s_charges != null)
-            {
-                s_charges.fontSize = 14f;
-                s_charges.alignment = TextAlignmentOptions.Center;
-                s_charges.textWrappingMode = TextWrappingModes.NoWrap;
-                s_charges.overflowMode = TextOverflowModes.Overflow;
-                s_charges.raycastTarget = false;
-                s_charges.richText = true;
-                s_charges.color = new Color(1f, 0.93f, 0.72f, 0.95f);
-                s_charges.text = "";
-                gc.SetActive(false);
-            }
-            // Built hidden; the first Set shows it.
-            s_root.SetActive(false);
+            rt.sizeDelta = size;
+            rt.anchoredPosition = new Vector2(0f, y);
+            TextMeshProUGUI line = MagiaTmpFont.Add(go);
+            if (line == null) return null;
+            line.fontSize = fontSize;
+            line.alignment = TextAlignmentOptions.Center;
+            line.textWrappingMode = TextWrappingModes.NoWrap;
+            line.overflowMode = TextOverflowModes.Overflow;
+            line.raycastTarget = false;
+            line.richText = true;
+            line.color = new Color(1f, 0.93f, 0.72f, alpha);
+            line.text = "";
+            return line;
         }
 
         public const float ChargesY = 96f;       // ładunki tuż pod linią stanu
